Let the hurt voice lines be tuned per character. How often the character cries out when hit is fixed in the script, and each hit decides on its own, so a quick string of hits can stack several cries from one mouth. Whoever sets up a character should be able to choose, in the inspector, the chance for the ordinary hit reactions, a separate chance for the `hit10` reaction, and a minimum time between two hurt lines. Characters already set up must sound as they do now until someone changes these values.

The hit part of `Update` has one branch per reaction: `hit1`, `hit2`, `hit3` and `hit10`. Each waits for its own clip to be inside a short window, sets `chufa`, draws `Random.Range(0, 10)` and compares the draw with a literal. If the draw passes, the branch clones `yinxiao`, gives it a random entry of `shouji_peiyin`, and configures the source. All of that is written out in full in every branch.

The literal is the first limitation. It is 3 in the `beiji01`, `beiji02` and `beiji03` branches and 4 in the `beiji10` branch. A talkative character and a stoic one therefore get the same rate unless someone edits the script, and editing the script changes every object that carries it.

The second limitation is that nothing remembers the last cry. The latch only prevents a second sound inside the same window; once it is released, the next reaction draws afresh. Because every sound is a new instance, nothing cuts off the earlier one. Two quick hits that both pass produce two overlapping voices from one character, which is fine for impacts but odd for speech.

I want three inspector values: `shouji_gailv` for the three ordinary reactions, `shouji_gailv_hit10` for the remaining one, and `shouji_jiange` for the gap in seconds. They start at 3, 4 and 0. Those are the present thresholds and the present absence of a gap, so the defaults reproduce today's behaviour. Objects saved before the fields exist should pick up the initialisers when Unity loads them, though opening an existing prefab to confirm it is worthwhile.

I keep two chances instead of one because the code already distinguishes the cases. The comment over the `beiji10` branch says it shares its settings with the others, yet it compares with 4 while they compare with 3. A single field would either make that reaction quieter or make the others louder. I keep the difference and correct the comment so that it says the chance is separate.

I also keep the chance as a whole number out of ten rather than a fraction. The draw yields 0 to 9, so a threshold of 0 never passes and 10 always does, which gives sensible end points without any clamping. A value below 0 behaves like 0 and one above 10 behaves like 10. Switching to a float draw would gain finer steps but would replace the existing roll for no need that I can see here.

The gap has to be shared by all four reactions, since what matters is the character's mouth and not which clip is running. That rules out putting a timer in each branch. With the gap check, the roll and the bookkeeping now common to all of them, a fifth and sixth thing to repeat four times is where the copies stop being tolerable. I move the decision and the playback into one private method, `ShoujiPeiyin`, which takes the animation name and the chance. Those two are the only things in which the four bodies differ.

The method keeps the playback steps in their current order: assign the clip, stop if already playing, play, then set `time` to 0.35, `pitch` to 1, `volume` to the setting times 0.35 and `minDistance` to 3. The order of `Play` and `time` matters to how the start offset behaves, so I do not tidy it. The doubled `GetComponent<AudioSource>()` collapses into one local variable, which refers to the same component.

For the gap I store the earliest moment at which another line may start, in `shouji_xiaci`, and update it only when a line really plays. A failed roll must not start the wait, or an unlucky silent hit would silence the following ones as well. The gap runs from the start of one line to the start of the next, not from the end, because the clips may differ in length and the person tuning it should deal with one plain number.

Take `shouji_jiange` at 1.5 and a line that starts at `Time.time` 10. The next permitted moment is 11.5. A hit whose window opens at 10.8 is silent whatever the draw would be, whereas the present lines would roll for it and could start a second cry on top. A hit at exactly 11.5 rolls normally, because the check only rejects times strictly below the stored value.

For the chance, take a draw of 3. In the `beiji01` branch today 3 is not below 3, so nothing plays; in the `beiji10` branch 3 is below 4, so a line does. With the defaults both outcomes are the same. With `shouji_gailv` raised to 5, the draw of 3 passes on `beiji01` too, and the `beiji10` result is unaffected because it reads its own field.

With the gap left at 0 the stored moment equals the time of the last line, and no later frame is below it, so the check never rejects anything. The field starts at zero, so the first hit is free as well. The draw is still made once per window and the clip is still picked only after it passes, so the random sequence is consumed as before. I use `Time.time`, which slows and pauses with the game, so a pause does not eat up the gap.

`chufa` is still set in the branch before the method is called. A hit rejected by the gap therefore uses up its window just as a failed roll does, and cannot cry late if the gap happens to expire while the same reaction is still inside its window. A few comments need to follow: the one that promises a fixed chance per window, the one that quotes 30% for `beiji02`, and the one in `Start` that says `Update` indexes the clip array, which the new method now does.

A test should pin the defaults first: with a draw of 3, `hit1` is silent and `hit10` speaks. Then a chance of 0 should never spawn a sound and 10 should spawn one per window. With chance 10 and a gap of 1.5, two hits closer than that should yield a single instance even when they are different reactions, and a hit after the gap should yield another. Finally, a failed roll followed closely by a passing one should still speak, which proves that silence does not start the wait.

@@ -54,6 +54,25 @@
     /// </summary>
     public bool tiaoyuejiao;
     /// <summary>
+    /// Chance out of ten that a `hit1`, `hit2` or `hit3` reaction plays a voice line. 0 never
+    /// plays one and 10 always does, as far as `shouji_jiange` allows.
+    /// </summary>
+    public int shouji_gailv = 3;
+    /// <summary>
+    /// Same chance out of ten, used only for the `hit10` reaction.
+    /// </summary>
+    public int shouji_gailv_hit10 = 4;
+    /// <summary>
+    /// Minimum time in seconds from the start of one hit voice line to the start of the next,
+    /// shared by all hit reactions. 0 sets no limit.
+    /// </summary>
+    public float shouji_jiange = 0f;
+    /// <summary>
+    /// Earliest `Time.time` at which the next hit voice line may start. It moves only when a line
+    /// really plays.
+    /// </summary>
+    private float shouji_xiaci;
+    /// <summary>
     /// Three hit voice clips. Each hit sound picks one at random: `Random.Range(0, 3)` with int
     /// bounds yields 0, 1 or 2.
     /// </summary>
@@ -73,7 +92,7 @@
         puji1 = Resources.Load("xinyinxiao/peiyin_xiaoguai/taldenix_gongjinew1") as AudioClip;
         puji2 = Resources.Load("xinyinxiao/peiyin_xiaoguai/taldenix_gongjinew2") as AudioClip;
         puji3 = Resources.Load("xinyinxiao/peiyin_xiaoguai/taldenix_gongjinew3") as AudioClip;
-        // The array is sized to exactly the three loads below. `Update` indexes it through
+        // The array is sized to exactly the three loads below. `ShoujiPeiyin` indexes it through
         // `shouji_peiyin.Length`, so adding a clip means growing this size too.
         shouji_peiyin = new AudioClip[3];
         shouji_peiyin[0] = Resources.Load("xinyinxiao/peiyin_xiaoguai/taldenix_shoujinew1") as AudioClip;
@@ -98,10 +117,48 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a hit gets a voice line and plays it. `donghua` is the hit animation the
+    /// sound belongs to and `gailv` is the chance out of ten.
+    /// </summary>
+    private void ShoujiPeiyin(string donghua, int gailv) {
+        // Too soon after the previous line: stay silent, so the character does not talk over
+        // itself.
+        if (Time.time < shouji_xiaci) {
+            return;
+        }
+        // The roll gives 0 to 9. A failed roll does not start the waiting time.
+        if (Random.Range(0, 10) >= gailv) {
+            return;
+        }
+        shouji_xiaci = Time.time + shouji_jiange;
+        // Each sound is a fresh instance of the prefab rather than a reused source. This lets
+        // overlapping sounds play at once.
+        GameObject sound = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
+        AudioSource yuan = sound.GetComponent<AudioSource>();
+        yuan.clip = shouji_peiyin[Random.Range(0, shouji_peiyin.Length)];
+        if (yuan.isPlaying) {
+            yuan.Stop();
+        }
+        yuan.Play();
+        // `time` is set after `Play`, so playback skips the first 0.35 seconds of the chosen hit
+        // clip.
+        yuan.time = 0.35f;
+        yuan.pitch = 1f;
+        // The volume is the `zhuangtai.yinxiao` setting scaled by 0.35. For example, a setting of
+        // 1 gives 0.35 and a setting of 0.5 gives 0.175.
+        yuan.volume = zhuangtai.yinxiao * 0.35f;
+        yuan.minDistance = 3f;
+        // Passes the character and the clip name to `yinxiaoover`, so the spawned sound can be
+        // tied back to the animation that triggered it.
+        sound.GetComponent<yinxiaoover>().ren = ren;
+        sound.GetComponent<yinxiaoover>().animationname = donghua;
+    }
+
     // Update is called once per frame
     void Update() {
-        // The hit branches fire a voice line only on some hits. The roll is `Random.Range(0, 10)`,
-        // giving 0–9, and it is checked against a threshold, so each window has a fixed chance.
+        // The hit branches fire a voice line only on some hits. Each window asks `ShoujiPeiyin`
+        // once, which applies the minimum gap between lines and then the chance roll.
         if (ren.GetComponent<TaldenixAnimation>().state == TaldenixAnimation.Hero_State.hit) {
             if (ren.GetComponent<TaldenixHit>().state == TaldenixHit.Hero_Hit.hit1) {
                 // The window is clip time strictly between 0.06 and 0.2 seconds. `chufa` is set
@@ -109,55 +166,18 @@
                 // hit cannot re-roll on later frames.
                 if (ren.GetComponent<Animation>()["beiji01"].time > 0.06f && ren.GetComponent<Animation>()["beiji01"].time < 0.2f && !chufa) {
                     chufa = true;
-                    int sj1 = Random.Range(0, 10);
-                    // Values 0, 1 and 2 out of ten pass, so a voice line plays on 30% of hits.
-                    if (sj1 < 3) {
-                        // Each sound is a fresh instance of the prefab rather than a reused
-                        // source. This lets overlapping sounds play at once.
-                        GameObject sound = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = shouji_peiyin[Random.Range(0, shouji_peiyin.Length)];
-                        if (sound.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying) {
-                            sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        // `time` is set after `Play`, so playback skips the first 0.35 seconds of
-                        // the chosen hit clip.
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                        // The volume is the `zhuangtai.yinxiao` setting scaled by 0.35. For
-                        // example, a setting of 1 gives 0.35 and a setting of 0.5 gives 0.175.
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 3f;
-                        // Passes the character and the clip name to `yinxiaoover`, so the spawned
-                        // sound can be tied back to the animation that triggered it.
-                        sound.GetComponent<yinxiaoover>().ren = ren;
-                        sound.GetComponent<yinxiaoover>().animationname = "beiji01";
-                    }
+                    ShoujiPeiyin("beiji01", shouji_gailv);
 
                 }
                 else if (ren.GetComponent<Animation>()["beiji01"].time < 0.06f || ren.GetComponent<Animation>()["beiji01"].time > 0.2f) {
                     chufa = false;
                 }
             } else if (ren.GetComponent<TaldenixHit>().state == TaldenixHit.Hero_Hit.hit2) {
-                // Same rules as the `beiji01` branch: 0.06–0.2 second window, 30% chance and a
-                // 0.35-second start offset. Only the clip name `beiji02` differs.
+                // Same window and chance as the `beiji01` branch. Only the clip name `beiji02`
+                // differs.
                 if (ren.GetComponent<Animation>()["beiji02"].time > 0.06f && ren.GetComponent<Animation>()["beiji02"].time < 0.2f && !chufa) {
                     chufa = true;
-                    int sj2 = Random.Range(0, 10);
-                    if (sj2 < 3) {
-                        GameObject sound = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = shouji_peiyin[Random.Range(0, shouji_peiyin.Length)];
-                        if (sound.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying) {
-                            sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 3f;
-                        sound.GetComponent<yinxiaoover>().ren = ren;
-                        sound.GetComponent<yinxiaoover>().animationname = "beiji02";
-                    }
+                    ShoujiPeiyin("beiji02", shouji_gailv);
 
                 } else if (ren.GetComponent<Animation>()["beiji02"].time < 0.06f || ren.GetComponent<Animation>()["beiji02"].time > 0.2f) {
                     chufa = false;
@@ -166,21 +186,7 @@
                 // Same rules as the first hit branch, applied to the `beiji03` clip.
                 if (ren.GetComponent<Animation>()["beiji03"].time > 0.06f && ren.GetComponent<Animation>()["beiji03"].time < 0.2f && !chufa) {
                     chufa = true;
-                    int sj3 = Random.Range(0, 10);
-                    if (sj3 < 3) {
-                        GameObject sound = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = shouji_peiyin[Random.Range(0, shouji_peiyin.Length)];
-                        if (sound.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying) {
-                            sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 3f;
-                        sound.GetComponent<yinxiaoover>().ren = ren;
-                        sound.GetComponent<yinxiaoover>().animationname = "beiji03";
-                    }
+                    ShoujiPeiyin("beiji03", shouji_gailv);
 
                 }
                 else if (ren.GetComponent<Animation>()["beiji03"].time < 0.06f || ren.GetComponent<Animation>()["beiji03"].time > 0.2f) {
@@ -188,25 +194,11 @@
                 }
             }
             else if (ren.GetComponent<TaldenixHit>().state == TaldenixHit.Hero_Hit.hit10) {
-                // Same window and settings as the other hit branches, applied to the `beiji10`
-                // clip.
+                // Same window as the other hit branches, applied to the `beiji10` clip, but with
+                // its own chance, `shouji_gailv_hit10`.
                 if (ren.GetComponent<Animation>()["beiji10"].time > 0.06f && ren.GetComponent<Animation>()["beiji10"].time < 0.2f && !chufa) {
                     chufa = true;
-                    int sj4 = Random.Range(0, 10);
-                    if (sj4 < 4) {
-                        GameObject sound = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = shouji_peiyin[Random.Range(0, shouji_peiyin.Length)];
-                        if (sound.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying) {
-                            sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.35f;
-                        sound.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 3f;
-                        sound.GetComponent<yinxiaoover>().ren = ren;
-                        sound.GetComponent<yinxiaoover>().animationname = "beiji10";
-                    }
+                    ShoujiPeiyin("beiji10", shouji_gailv_hit10);
 
                 }
                 else if (ren.GetComponent<Animation>()["beiji10"].time < 0.06f || ren.GetComponent<Animation>()["beiji10"].time > 0.2f) {
